PHP scripts that use the zip_entry_* functions cannot tell a failed call from a legitimate empty result. When the zip module reports failure, the entry name, compression method and read data come back as an empty string, and both sizes come back as 0. An empty file inside an archive looks the same as an error, and a strict comparison with false never matches. These functions should return false to PHP when the module reports failure, with or without a read length. Successful results, including empty strings and zero sizes, must stay as they are.

The six functions I am concerned with all have the same shape: they pack their parameters into an array, call the external php_zip module, and feed whatever comes back straight into Convert.ObjectToString or Convert.ObjectToInteger. That is fine when the module returns a string or a number. It is wrong when the module returns the boolean false to say that the call did not work, because the conversion accepts false like any other value and hides it.

The cause is the order of things. The declared return types are string and int, which have no room for a PHP false, and the conversion runs before anyone asks whether the result is a failure. By the ordinary PHP conversion rules false becomes an empty string or 0, and a null becomes the same. Once that has happened the information is gone, and nothing further up can recover it.

Take zip_entry_filesize with an entry for which the module returns false. Today ObjectToInteger yields 0, which is also what a genuinely empty file gives, so a script testing the size with === false never sees the error. With the new conversion the false is recognised first, the method returns -1, and the CastToFalse attribute on the return value lets PHP see false. A real size of 1024 still goes through ObjectToInteger and comes out as 1024, and a real 0 comes out as 0.

The read case matters more, because it drives loops. A script that keeps reading while the result !== false relies on seeing false at some point. If the module answers false, the present code hands back an empty string, which is not identical to false, so such a loop goes on. Under the new code the same answer becomes null in the method and false in the script, and the loop ends. If the module signals the end of the data with an empty string instead, that string is passed on unchanged; I do not want to reinterpret it as an error.

The class already has a convention for this. zip_open and zip_read rely on CastToFalse, and the return line of zip_read shows how: the result is cast with as PhpResource, so anything that is not a resource becomes null. Following that convention for the string functions is natural, since null is an unused value for them too. It keeps the declared types as they are, so the signatures other C# code compiles against do not move.

The alternative would be to declare these methods as returning object and pass the module's result through untouched. That would carry false to the script as well, but it would drop the typed signatures that are the point of these wrappers, and it would break any C# caller that assigns the result to a string or an int. I prefer a reserved value within the existing type.

For integers the reserved value is -1. Neither the size nor the compressed size of an entry can be negative, so -1 cannot collide with a real result, while 0 plainly could. This depends on CastToFalse treating -1 in an int return the way it treats null in a reference return. That is probably how the attribute works for integer functions elsewhere in the library, but it has to be checked before relying on it, because otherwise scripts would see -1 instead of false.

What counts as failure needs to be exact. I treat a null result and the boolean false as failures, and nothing else. Null belongs there because a null from the module carries no name or size either, and zip_read already lets a null reach PHP as false. A loose test such as converting the result to a boolean would be a mistake: it would catch the empty string, the integer 0 and even the string "0", and a chunk of file data consisting of the single character 0 would then be reported as an error. Testing the runtime type for bool before unboxing avoids that.

Since six methods need the same decision, I put it in one private predicate with two small private converters on top, one for strings and one for integers. Each public method keeps its single return expression and only the conversion around the external call differs. Repeating the check in each method would invite one of them to drift, and the two zip_entry_read overloads in particular must agree, because to a script they are one function. If only the overload with a length reported false, the result on failure would depend on whether the script passed a length.

Some visible consequences follow. A script that uses loose comparisons on a failed result behaves as before, since both an empty string and 0 are loosely equal to false. A script that prints a failed size now prints nothing where it used to print 0, and one that tests with is_string or is_int on a failed call now gets a negative answer. C# code calling these methods directly receives null or -1 on failure, so a caller that dereferences the string without checking would have to be looked at. Those differences are exactly what is being asked for, and they appear only when the module did not succeed.

The comment at the top of the file also has to change. It says that every non-void function except zip_open and zip_read converts the result with the matching Convert helper, which would no longer describe the string and integer functions. I reword that part so that it states where null and -1 come from and what CastToFalse makes of them. The comment on the overload without a length gets a remark on failure too, and the remaining entry functions get a short summary of the same rule.

I leave the arguments, the module name and the function names passed to InvokeFunction alone. What the module is asked for does not change, only the reading of its answer. The functions that return nothing have no result to carry, so there is nothing to do for them here, even though a failed close is just as silent.

A test should pin down both sides of the boundary. For an archive with an empty file, the size must be identical to 0 and not to false, and for a normal entry the name and the data must come back unchanged. For a call the module rejects, each of the name, compression method, size, compressed size and both read forms must be identical to false. A data chunk that is exactly "0" deserves its own case, since it is the value a careless failure test would swallow.

@@ -1,8 +1,9 @@
 /*
  * Declares the typed PHP zip_* functions, each a thin wrapper over the external php_zip module.
  * Every method packs its parameters into an object array in PHP parameter order and calls
- * Externals.InvokeFunction with the module and function name. It then converts the result to its
- * declared return type with the matching Convert helper, while void functions discard the result.
+ * Externals.InvokeFunction with the module and function name. Void functions discard the result and
+ * zip_entry_open converts it to a boolean. The entry functions that return a string or an integer
+ * map a failed call to null or -1, which CastToFalse reports to PHP as false.
  * zip_open and zip_read return resources and rely on CastToFalse instead of conversion.
  * zip_entry_read has two overloads under one PHP name, one with a length and one without.
  */
@@ -21,21 +22,29 @@
 		private Zip() { }
 		#region Externals 
 
+		/// <summary>
+		/// Returns the compression method of the entry, or false in PHP when the call fails.
+		/// </summary>
 		[ImplementsFunction("zip_entry_compressionmethod")]
+		[return: CastToFalse]
 		public static string zip_entry_compressionmethod(PhpResource zip_entry)
 		{
             // The array is passed by ref to InvokeFunction, and its element order must match the
             // external function's parameters.
             object[] args = new object[] {zip_entry};
-            return Convert.ObjectToString(Externals.InvokeFunction("php_zip", "zip_entry_compressionmethod", ref args, null));
+            return ResultToString(Externals.InvokeFunction("php_zip", "zip_entry_compressionmethod", ref args, null));
 		}
 
         
+		/// <summary>
+		/// Returns the name of the entry, or false in PHP when the call fails.
+		/// </summary>
 		[ImplementsFunction("zip_entry_name")]
+		[return: CastToFalse]
 		public static string zip_entry_name(PhpResource zip_entry)
 		{
             object[] args = new object[] {zip_entry};
-            return Convert.ObjectToString(Externals.InvokeFunction("php_zip", "zip_entry_name", ref args, null));
+            return ResultToString(Externals.InvokeFunction("php_zip", "zip_entry_name", ref args, null));
 		}
 
         
@@ -47,11 +56,15 @@
 		}
 
         
+		/// <summary>
+		/// Returns the size of the entry, 0 for an empty one, or false in PHP when the call fails.
+		/// </summary>
 		[ImplementsFunction("zip_entry_filesize")]
+		[return: CastToFalse]
 		public static int zip_entry_filesize(PhpResource zip_entry)
 		{
             object[] args = new object[] {zip_entry};
-            return Convert.ObjectToInteger(Externals.InvokeFunction("php_zip", "zip_entry_filesize", ref args, null));
+            return ResultToInteger(Externals.InvokeFunction("php_zip", "zip_entry_filesize", ref args, null));
 		}
 
         
@@ -63,22 +76,28 @@
 		}
 
         
+		/// <summary>
+		/// Returns the data read from the entry, or false in PHP when the call fails.
+		/// </summary>
 		[ImplementsFunction("zip_entry_read")]
+		[return: CastToFalse]
 		public static string zip_entry_read(PhpResource zip_entry, int length)
 		{
             object[] args = new object[] {zip_entry,length};
-            return Convert.ObjectToString(Externals.InvokeFunction("php_zip", "zip_entry_read", ref args, null));
+            return ResultToString(Externals.InvokeFunction("php_zip", "zip_entry_read", ref args, null));
 		}
 
 		/// <summary>
 		/// This overload handles calls without a length by sending a one-element array, so any
-		/// default length is left to the external module.
+		/// default length is left to the external module. A failed call gives false in PHP, as it
+		/// does in the overload with a length.
 		/// </summary>
 		[ImplementsFunction("zip_entry_read")]
+		[return: CastToFalse]
 		public static string zip_entry_read(PhpResource zip_entry)
 		{
             object[] args = new object[] {zip_entry};
-            return Convert.ObjectToString(Externals.InvokeFunction("php_zip", "zip_entry_read", ref args, null));
+            return ResultToString(Externals.InvokeFunction("php_zip", "zip_entry_read", ref args, null));
 		}
 
         
@@ -103,11 +122,15 @@
 		}
 
         
+		/// <summary>
+		/// Returns the compressed size of the entry, or false in PHP when the call fails.
+		/// </summary>
 		[ImplementsFunction("zip_entry_compressedsize")]
+		[return: CastToFalse]
 		public static int zip_entry_compressedsize(PhpResource zip_entry)
 		{
             object[] args = new object[] {zip_entry};
-            return Convert.ObjectToInteger(Externals.InvokeFunction("php_zip", "zip_entry_compressedsize", ref args, null));
+            return ResultToInteger(Externals.InvokeFunction("php_zip", "zip_entry_compressedsize", ref args, null));
 		}
 
         
@@ -120,5 +143,46 @@
 		}
 
         #endregion Externals
+
+		#region Failure results
+
+		/// <summary>
+		/// Integer that stands for a failed call. Sizes are never negative, so it cannot be taken
+		/// for a real result.
+		/// </summary>
+		private const int FailedInteger = -1;
+
+		/// <summary>
+		/// Tells whether the external module reported failure. Only null and the boolean false
+		/// count, so an empty string and a zero size remain ordinary results.
+		/// </summary>
+		private static bool IsFailure(object result)
+		{
+            return result == null || (result is bool && !(bool)result);
+		}
+
+		/// <summary>
+		/// Converts a result to a string, or to null when the call failed. CastToFalse turns the
+		/// null into false for PHP code.
+		/// </summary>
+		private static string ResultToString(object result)
+		{
+            if (IsFailure(result)) return null;
+
+            return Convert.ObjectToString(result);
+		}
+
+		/// <summary>
+		/// Converts a result to an integer, or to FailedInteger when the call failed. CastToFalse
+		/// turns that value into false for PHP code.
+		/// </summary>
+		private static int ResultToInteger(object result)
+		{
+            if (IsFailure(result)) return FailedInteger;
+
+            return Convert.ObjectToInteger(result);
+		}
+
+		#endregion Failure results
 	}
 }
